The polar form of a complex number goes wrong at the extremes. With double parts, Magnitude gives infinity for 3e200+4e200i and 0 for 3e-200+4e-200i, though 5e200 and 5e-200 are perfectly representable. Phase also answers 0 whenever both parts merely count as zero, even if they are not exactly zero, so the direction is lost.

Both should be right whenever the answer fits the element type, and only an exact zero should have a phase of 0 by definition. Everyday magnitudes must stay exactly as they are; very large or small ones may differ in the last digit.

Magnitude squares both parts, adds the squares and takes the root. The formula is correct on paper, but the intermediate value needs twice the exponent range of the answer. With double parts, 3e200+4e200i squares to values near 1e401, beyond what a double holds, so the sum is infinity and so is the root. In the other direction 3e-200+4e-200i squares to something that rounds to 0, and a nonzero number reports a length of 0.

Phase has a related weakness. It asks IsSameValue whether the real part counts as zero, then whether the imaginary part does, and if both do it returns zero. IsSameValue is probably tolerant, since the same property uses Compare for its sign checks, and the branch after the early return still divides the real part by the imaginary part, which only matters if the real part can be something other than zero. Under a tolerant check, a small number in any direction is reported as lying on the positive real axis. If the check turns out to be exact, the new condition gives the same answers for double parts.

The two belong together. If I mended only Magnitude, a tiny number would get a correct length of 5e-200 alongside a phase of 0, and anything rebuilt from that pair would point the wrong way. OperationInfoComplex hands out both Magnitude and Phase, so the pair has to be consistent.

For the length, I take the absolute values, order them into large and small, and factor the larger out: large times the root of 1 plus the squared ratio. The ratio never exceeds 1, so its square cannot overflow, and if it underflows the term was negligible beside 1 anyway. For 3e200+4e200i the ratio is 0.75, the root of 1.5625 is 1.25, and the result is about 5e200. The same steps give about 5e-200 for the small example.

Using the scaled formula everywhere would be shorter, but it adds a division and a multiplication, and each can shift the last digit of results that are fine today. I would rather keep the direct formula where squaring is harmless. The helper IsSquareSafe accepts a larger part between one thousandth and one million; those squares fit comfortably in float, double and decimal. So 3+4i still goes through 9 plus 16 and gives 5 by the same operations as before. Outside that window, a value such as 5e7+12e7i, which works now, may move by a final digit, and I accept that.

Checking the range before squaring also beats computing the sum and inspecting it afterwards. Decimal arithmetic throws on overflow instead of producing infinity, so a check on the sum would come too late for it. The lower bound is tested by multiplying by 1000 rather than by dividing 1 by 1000, so it would not truncate for a whole-number element type. Such a type would still get a truncated ratio above one million, but a polar form built on Atan and π makes one unlikely here; that still has to be checked.

The scaled path has its own edge cases. When both parts are zero, the division would be zero by zero, and when both are infinite it would be infinity by infinity, which is NaN where the present code yields infinity. Both are cases of equal parts, so I use a ratio of exactly 1 when large.Equals(small), which gives 0 and infinity respectively. I use Equals rather than a Compare result of 0 because double's Equals never treats NaN as equal to an ordinary number, so NaN in a single part still comes out as NaN.

For Phase, the early return now requires both absolute values to equal zero exactly. The axis branch still needs a real part that counts as zero, but also one no larger than the imaginary part. That extra condition matters: without it, -1e-200+0i could reach the axis branch and divide by a zero imaginary part. With it, that number takes the other branch, where atan of zero plus π gives π. A real part that counts as zero beside an ordinary imaginary part takes the same branch as today.

Taking 3e-200+4e-200i again, and assuming the tolerance covers it, the present code returns 0. The new condition sends it to the axis branch, where π/2 minus atan(0.75) gives about 0.9273, the same angle as 3+4i. With both signs flipped, the existing π adjustment leads to about -2.2143.

Tests should pin the two extreme lengths with a relative tolerance, the exact 5 for 3+4i, a length and phase of 0 for an exact zero, infinity for two infinite parts, and the small-number phases in all four quadrants and along both axes. The core tests already compare Pow(3) with System.Numerics.Complex; a similar comparison with very small and very large inputs would probably exercise both properties at once.

@@ -34,6 +34,9 @@
         public T Imaginary { get { return _image; } }
 
         /// <summary>現在の複素数に対する極形式で表す位相角を取得する。</summary>
+        /// <remarks>
+        /// 実数部と虚数部がともに正確に 0 の場合に限り、位相角を 0 と定義します。
+        /// </remarks>
         public T Phase{
             get {
                 var info = GetBaseInfo();
@@ -42,12 +45,16 @@
 
                 T answer;
 
-                // A real part that IsSameValue treats as zero takes the axis branch, so the
-                // division below is by the imaginary part rather than by zero; if both parts are
-                // zero the phase is defined as 0.
-                if(info.IsSameValue(info.Abs(_real), 0)) {
-                    if(info.IsSameValue(info.Abs(_image), 0)) return zero;
-
+                T real = info.Abs(_real);
+                T image = info.Abs(_image);
+
+                // Only an exact zero has no direction, and its phase is defined as 0. Parts that
+                // merely count as zero under IsSameValue still have a ratio, and so a phase.
+                if(real.Equals(zero) && image.Equals(zero)) return zero;
+
+                // A real part that IsSameValue treats as zero takes the axis branch, unless it is
+                // the larger of the two parts; either way the divisor below is not zero.
+                if(info.IsSameValue(real, 0) && info.Compare(real, image) <= 0) {
                     // With the real part zero this is atan(0); adding π for a negative imaginary
                     // part and then subtracting from π/2 gives π/2 for 0+2i and π/2 − π = −π/2 for
                     // 0−2i.
@@ -73,13 +80,31 @@
         /// <summary>
         /// 現在の複素数に対する極形式で表す絶対値(複素平面の円点から原点までの長さ)を取得する。
         /// </summary>
+        /// <remarks>
+        /// 二乗の途中計算が型の範囲を超える場合でも、絶対値自体が表現可能であればその値を返します。
+        /// </remarks>
         public T Magnitude {
             get {
                 var t = GetBaseInfo();
                 var mul = t.Multiply;
 
+                T large = t.Abs(_real);
+                T small = t.Abs(_image);
+                if(t.Compare(large, small) < 0) {
+                    T swap = large;
+                    large = small;
+                    small = swap;
+                }
+
                 // The modulus is sqrt(real² + imaginary²), so 3+4i gives sqrt(9 + 16) = 5.
-                return t.Sqrt(t.Add(mul(_real, _real), mul(_image, _image)));
+                if(IsSquareSafe(large)) return t.Sqrt(t.Add(mul(_real, _real), mul(_image, _image)));
+
+                // Otherwise the larger part is factored out, so that only a ratio of at most 1 is
+                // squared: 3e200+4e200i gives 4e200 * sqrt(1 + 0.75²) = 5e200. Equal parts have the
+                // ratio 1 without a division, which covers two zeros and two infinities.
+                T one = t.ConstInt(1);
+                T ratio = large.Equals(small) ? one : t.Divide(small, large);
+                return mul(large, t.Sqrt(t.Add(one, mul(ratio, ratio))));
             }
         }
 
@@ -105,6 +130,17 @@
         /// </summary>
         static OperationInfo<T> GetBaseInfo() { return OperationInfoComplex<TComplex, T>.BaseOperation; }
         static OperationInfoComplex<TComplex, T> GetInfo() { return OperationInfoComplex<TComplex, T>.Info; }
+
+        /// <summary>指定した絶対値を、桁あふれや桁落ちの恐れなく二乗できるかどうかを返す。</summary>
+        /// <param name="value">判定する絶対値。</param>
+        /// <returns>1/1000 以上 1000000 以下の場合は true。</returns>
+        static bool IsSquareSafe(T value) {
+            var info = GetBaseInfo();
+
+            // The upper bound is checked first, so the multiplication cannot overflow.
+            if(info.Compare(value, info.ConstInt(1000000)) > 0) return false;
+            return info.Compare(info.Multiply(value, info.ConstInt(1000)), info.ConstInt(1)) >= 0;
+        }
 
         public sealed override TComplex Add(TComplex value) {
             // The overrides pass Cast, the instance typed as TComplex, so NumericCalculator
